When several big trades land close together on the chart, their bubbles are hard to read. Each volume label is painted together with its own bubble, so bubbles drawn later cover it, and neighbouring labels print on top of each other. A large bubble can also hide smaller ones beneath it.

In crowded spots, smaller bubbles should stay visible above larger ones, and no two labels should overlap. Larger trades should get label space first. A smaller trade's label may shift within its bubble, or be dropped when there is no room. Bubble positions, sizes and the 20 px label minimum should stay as they are.

The drawing loop in DrawBigTrades does two jobs for each sweep in a single step. It paints the ellipse and then, unless the radius is under 10, writes the volume at the centre of that ellipse. Nothing ties one sweep's label to the next, so whatever comes later in the list is painted over what came before, text included.

That matters because big trades are likely to cluster. A burst of activity probably produces several qualifying sweeps within a short time and a narrow price band, which puts their centres only a few pixels apart. That is where a reader most wants the numbers, and it is where two strings printed in the same place turn into a smudge. The opacity of 0.55 softens a covered bubble but does nothing for two overlapping texts.

There are two separate causes. The first is paint order: ellipses and labels are interleaved, and the sequence follows the sweeps list rather than size, so a large late bubble sits on top of a small early one. The second is that a label's position depends only on its own centre, with no record of the space other labels already occupy. Fixing only the first would still leave text printed over text.

For the paint order I walk the sweeps from the largest volume down. Since radius grows with volume, big discs go to the back and small ones end up in front. OrderByDescending is a stable sort, so sweeps of equal volume keep their present relative order and the picture does not flicker between redraws of the same data. I prefer it to sorting the list in place, because List.Sort gives no such promise for ties.

The labels then need a second pass, after every ellipse is down. During the first pass I only note the centre, radius and volume of each bubble that deserves a label, and DrawBubbleLabels writes the texts afterwards. Because the collected list is already largest first, priority for space comes for free: the trade with the most volume claims its spot before any smaller one is considered. Both passes stay inside the same PushOpacity scope, so labels keep the translucency they have today.

For a collision I could simply drop the smaller label, and that would be the shortest rule. It wastes room, though, since a reasonably large bubble can often hold its text one line above or below the centre. So FindLabelSpot tries the centre, then one line up, then one line down, and accepts a shifted place only if the text stays within the bubble's height. I stop at three candidates. A general layout search would let numbers drift away from the trade they describe, and a label outside its bubble would be ambiguous in exactly the crowded areas this is about.

Take two bubbles with the same centre, radii 25 and 15, and assume a text height of 12. Today both strings are written at the identical centre height and run through each other. With the new rule the larger one is written at the centre. The smaller one would have to move by 13, the height plus a one pixel gap, and would then reach 19 from its centre. That is more than its radius of 15, so its label is left out, while its disc remains visible on top of the larger one.

Now take three bubbles of radius 20 on one centre, with the same text height. The first label covers -6 to 6 around the centre. The second finds that taken and moves up to -19 to -7, which fits because 19 is not more than 20. The third goes down to 7 to 19. A fourth finds all three places occupied and is skipped. Today all four would be printed in one spot.

The one pixel gap is more than cosmetic. If a label shifted by exactly its own height, its edge would meet the neighbour's edge, and floating-point rounding could make the two rectangles seem to intersect, rejecting a place that is really free. The fit check looks only at height and not at the circle's narrower width away from the middle. I accept that, because today's centred label is not checked for width against the bubble either.

A lone bubble must look as it does now. Its first candidate is the unshifted rectangle, whose top left corner is computed with the same expressions as the present text position, and with nothing taken it is always accepted. The threshold also keeps its meaning: a radius of exactly 10 still earns a label and anything below does not. The check against taken places is quadratic in the number of labels, which should be fine because only qualifying sweeps large enough for text take part. The signature of DrawBigTrades is unchanged, and the chart pane's plain new ChartMath() is unaffected, since I add only constants and private static helpers.

A test should pin the placement rule first: an isolated label stays centred, a second one on the same centre goes up, a third goes down, a fourth disappears, and a bubble too small to shift loses its text. It should also check that ellipses are issued in descending volume with ties in their existing order, and that every text comes after the last ellipse. The summary of DrawBigTrades and the opening comment both need a few words on this, because a missing number on a large enough bubble would otherwise look like a fault.

@@ -2,7 +2,9 @@
  * Groups trade ticks into same-side sweeps, keeps those that are large in total or in one print,
  * and draws each as a translucent bubble at its volume-weighted price. Bubble size comes from
  * InterpolateEased, which maps each sweep's volume between the smallest and largest kept sweeps.
- * FormatVolume labels only bubbles big enough to hold text.
+ * Larger bubbles are painted first so smaller ones stay on top. Volume labels follow once all
+ * bubbles are down, only for bubbles big enough to hold text and only where they overlap no
+ * label of a larger trade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 public sealed class ChartMath
 {
+    // Bubbles under 20 px across get no label.
+    private const double MinLabelRadius = 10;
+
+    // Space in px between a label and the one it was shifted away from.
+    private const double LabelGap = 1;
+
     /// <summary>
     /// Returns a square-root-eased value between from and to. Example: value 25 with min 0 and max
     /// 100 gives a fraction of 0.25, whose root 0.5 lands halfway; values outside min..max clamp to
@@ -37,7 +45,9 @@
     /// Big trades as bubbles: a sweep is a run of trades on one side within BigTradeWindowMs of its
     /// first trade and BigTradeMaxSpanTicks of price; it qualifies with BigTradeMinVolume in all or
     /// one print of BigTradeSinglePrint. Bubbles sit at the sweep's average price and grow from
-    /// BubbleMinPx to BubbleMaxPx with their volume.
+    /// BubbleMinPx to BubbleMaxPx with their volume. Where bubbles crowd, smaller ones lie on top
+    /// and larger trades get label space first, so a smaller bubble's label may be shifted or
+    /// missing.
     /// </summary>
     public void DrawBigTrades(DrawingContext context, AppSettings settings, List<TradeTick> ticks, double tickSize, Func<long, double> timeToX, Func<double, double> priceToY, IBrush buy, IBrush sell)
     {
@@ -70,18 +80,59 @@
         // Sizes are relative to the kept sweeps, so the smallest gets BubbleMinPx and the largest
         // BubbleMaxPx.
         double least = sweeps.Min(s => s.Qty), most = sweeps.Max(s => s.Qty);
+        var labelled = new List<(Point Center, double Radius, double Qty)>();
         using (context.PushOpacity(0.55))
-            foreach (var (ts, px, qty, side) in sweeps)
+        {
+            // Largest first, so later and smaller bubbles are not hidden. The sort is stable: equal
+            // volumes keep their order.
+            foreach (var (ts, px, qty, side) in sweeps.OrderByDescending(s => s.Qty))
             {
                 // The interpolated size is a diameter, so it is halved for the radius.
                 double radius = InterpolateEased(qty, least, most, settings.BubbleMinPx, settings.BubbleMaxPx) / 2;
                 var center = new Point(timeToX(ts), priceToY(px));
                 context.DrawEllipse(side > 0 ? buy : sell, Theme.CreatePen(Theme.TextBrush), center, radius, radius);
-                // Bubbles under 20 px across get no label.
-                if (radius < 10) continue;
-                var text = Theme.CreateText(FormatVolume(qty), 9, Theme.TextBrush, true);
-                context.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+                if (radius < MinLabelRadius) continue;
+                labelled.Add((center, radius, qty));
             }
+            // Labels wait until every bubble is down, so no bubble covers them.
+            DrawBubbleLabels(context, labelled);
+        }
+    }
+
+    /// <summary>
+    /// Writes each bubble's volume inside it. Bubbles earlier in the list get the space first; a
+    /// label with no free spot is left out.
+    /// </summary>
+    private static void DrawBubbleLabels(DrawingContext context, List<(Point Center, double Radius, double Qty)> bubbles)
+    {
+        var taken = new List<Rect>();
+        foreach (var (center, radius, qty) in bubbles)
+        {
+            var text = Theme.CreateText(FormatVolume(qty), 9, Theme.TextBrush, true);
+            var middle = new Rect(center.X - text.Width / 2, center.Y - text.Height / 2, text.Width, text.Height);
+            if (FindLabelSpot(middle, radius, taken) is not { } spot) continue;
+            context.DrawText(text, spot.TopLeft);
+            taken.Add(spot);
+        }
+    }
+
+    /// <summary>
+    /// Tries the middle of the bubble, then one line up, then one line down, and returns the first
+    /// spot clear of the taken ones, or null. Example: a label 12 high shifts by 13 and then reaches
+    /// 19 from the center, so it needs a radius of at least 19.
+    /// </summary>
+    private static Rect? FindLabelSpot(Rect middle, double radius, List<Rect> taken)
+    {
+        double line = middle.Height + LabelGap;
+        foreach (double shift in new[] { 0.0, -line, line })
+        {
+            // The middle is always allowed; a shifted label must stay within the bubble's height.
+            if (shift != 0 && line + middle.Height / 2 > radius) break;
+            Rect spot = middle.Translate(new Vector(0, shift));
+            if (!taken.Any(t => t.Intersects(spot)))
+                return spot;
+        }
+        return null;
     }
 
     /// <summary>
